In the calendar popup, the arrow buttons are the only navigation controls in the header, and they move one month at a time. Someone who has browsed far away must step all the way back to reach the current month. Let the user tap the displayed month or year to return straight to the month containing today, with both labels matching and the selected days left alone.

The popup draws its own header: a Month label, a Year label and arrow buttons that step between months. The right arrow's handler does nothing beyond `calendar.Forward()`, so the distance back to today is paid one month at a time. The constructor fills both labels and subscribes to MonthChanged and SelectionChanged, but it attaches nothing to the labels themselves, so tapping them probably does nothing today.

The labels are the natural target for a shortcut. They already say where the user is, and using them needs no extra control in the layout. A separate button would mean touching the markup and finding room for it in the header. Month and Year are views, so each can carry a TapGestureRecognizer set up in the constructor beside the other subscriptions. I give each label its own recognizer rather than sharing one instance, because a recognizer takes the view it is added to as its parent. In the constructor the year label has to be reached as `this.Year`, the same way the existing assignment to its text does it.

For the jump itself I reuse UpdateYearAndMonthDisplayText instead of calling the calendar directly. The view model already calls it with `SelectedDays.StartDate` to bring the popup to a date, and its role is to keep the labels in step when code navigates. Relying on the MonthChanged handler alone would assume the event fires for navigation made from code, which I would rather not depend on. The opening comment says that method serves navigation by other code, which stops being the whole story, so it needs to mention the tap as well.

Suppose today is 15 May 2024 and the user has browsed back to January 2023. At present the way home is sixteen presses of the right arrow. With the change, one tap on either label passes 15 May 2024 to UpdateYearAndMonthDisplayText, and the header should read May and 2024. If the popup already shows May 2024, the same tap asks for the month on display and the labels keep their text. I read `DateTime.Today` inside the tap handler, not in the constructor, so a popup left open past midnight at the end of a month still goes to the right place.

The tap handler never touches SelectedDays, so returning to today is navigation only and does not choose a week. That matters, because picking a date replaces the whole selected range. A UI check should browse several months away, tap Month, then repeat with Year, and confirm that both labels show the current month and year while the selected days are unchanged. It still has to be checked that the markup does not make the labels ignore input, and that any date limits set on the calendar include today.

@@ -1,8 +1,9 @@
 /*
  * Shows a Syncfusion calendar in a popup, with its own month and year labels and arrow buttons
- * that step between months. The labels are set from the calendar's starting date in the
- * constructor, then kept in step by the MonthChanged handler or by UpdateYearAndMonthDisplayText
- * when other code navigates. When the user picks a date, the static GetTotalWeekDays widens it to
+ * that step between months. Tapping the month or year label returns to the current month. The
+ * labels are set from the calendar's starting date in the constructor, then kept in step by the
+ * MonthChanged handler or by UpdateYearAndMonthDisplayText when a label is tapped or other code
+ * navigates. When the user picks a date, the static GetTotalWeekDays widens it to
  * a seven-day SelectionRange, which is written to the view model's SelectedDays.
  */
 using Rg.Plugins.Popup.Pages;
@@ -44,6 +45,8 @@
             this.Year.Text = Year.ToString();
             calendar.MonthChanged += Calendar_MonthChanged;
             calendar.SelectionChanged += Calendar_SelectionChanged;
+            AddReturnToTodayTap(Month);
+            AddReturnToTodayTap(this.Year);
             if (Device.RuntimePlatform == "Android")
             {
                 Month.FontSize = 20;
@@ -81,6 +84,25 @@
         {
             calendar.Forward();
         }
+
+        /// <summary>
+        /// Makes a tap on the given header label bring the calendar back to the current month.
+        /// </summary>
+        private void AddReturnToTodayTap(View label)
+        {
+            // A recognizer has a single parent view, so each label gets its own.
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += MonthOrYear_Tapped;
+            label.GestureRecognizers.Add(tapRecognizer);
+        }
+
+        private void MonthOrYear_Tapped(object sender, EventArgs e)
+        {
+            // Today is read on each tap, so a popup left open overnight still goes to the right
+            // month. This only navigates, SelectedDays is not changed.
+            UpdateYearAndMonthDisplayText(DateTime.Today);
+        }
+
         protected override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
